The description of an account group is multi-language, but the class only reads and writes it for whatever the current UI culture is. A caller who wants the German text while the UI runs in English has to switch the thread's UI culture, touch the property and switch it back. That is clumsy and affects everything else on the thread. It should be possible to read, check and store the description for any given culture directly. The existing description property must keep working exactly as it does now for the current UI culture.

Today `Description` is the only way into the multi-language text. Its getter calls `GetText` with `CultureInfo.CurrentUICulture.Name.ToUpper()` as the language key and `nameof (Description)` as the property name. Its setter calls `SetText` with the same key. The metadata attribute marks the property as multi-language text, so the model clearly holds several languages per group. The class just never lets a caller choose which one. The only lever is the thread's current UI culture.

That is the gap. A dialog that lets someone maintain English and German descriptions side by side, or an export that writes every language, would have to change `CultureInfo.CurrentUICulture`, read or assign `Description`, and then restore the culture. That changes a thread-wide setting, also affects resource lookups such as `Resource.XFLD_SidePanel_DisplayName_AccountGroup` while the switch is in place, and is easy to get wrong if an exception is thrown between the switch and the restore. The base class already takes the language key as an ordinary argument to `GetText` and `SetText`. So the capability exists one level down and this class simply does not pass it through.

I will add explicit per-culture methods: one to read the description for a given `CultureInfo`, one to store it, and one to ask whether a non-empty text exists for that culture. The last one lets a caller decide on its own fallback without comparing against null and empty strings itself. The key derivation, `culture.Name.ToUpper()`, moves into one private static helper so the property and the new methods cannot drift apart. The property then routes through the new methods with `CultureInfo.CurrentUICulture`. For the current culture it produces exactly the same key and the same `GetText`/`SetText` calls, with the same property name, as before.

There are two other approaches, and I reject both. One is an indexer or a second property taking a language string. Properties cannot take arguments in C# apart from the indexer, and an indexer on a master data record would be surprising. Taking a raw string would also push the upper-casing convention onto every caller. The other approach is a fallback inside the `Description` getter, for example to the parent culture when the specific one is empty. That would change what existing readers see, and the task is about access, not about changing resolution rules. Accepting `CultureInfo` keeps the convention inside the class. I keep `ToUpper()` rather than switching to the invariant variant because the stored keys were written with it, and a different casing rule could miss existing entries.

Take an example. With the UI in en-US, reading `Description` today calls `GetText("EN-US", "Description")`, and the new code calls exactly the same thing. Asking for the text of de-DE today means setting the UI culture to de-DE first, which yields `GetText("DE-DE", "Description")`. With the new method, the caller passes `new CultureInfo("de-DE")` and gets the same `GetText("DE-DE", "Description")` call while the UI culture stays en-US. Storing "Kosten" for de-DE becomes `SetText("Kosten", "DE-DE", "Description")` without any culture switch.

Edge cases: a null culture has no name to derive a key from. The helper throws `ArgumentNullException` naming the parameter, which needs `using System;`. That path is unreachable through the property, because `CultureInfo.CurrentUICulture` is never null, so existing behaviour does not change. The invariant culture passes its `Name` through unchanged, just as the property would today if the UI culture were invariant. `SetText` is still called with `nameof (Description)`, so setting a different language probably raises the same change notification for `Description` that the base `SetText` raises today. That may cause a redundant refresh of a bound field, but it is harmless and keeps dirty tracking consistent with how the property already behaves.

The methods are not decorated with `Metadata`. Whatever mapping reads the attributes probably works on properties, so the persisted column and the multi-language flag stay attached to `Description` alone. No stored format changes, because the keys are built exactly as before. Callers elsewhere only know the group by type and the `Account_Group` constant, so nothing they use is renamed.

The header comment currently says the description is read and stored under the current UI culture name. That stays true for the property, so I extend the comment to mention the explicit per-culture access. I also add a short summary to the property pointing at the new methods. I name the methods `GetDescriptionFor`, `SetDescriptionFor` and `HasDescriptionFor` rather than a plain `GetDescription`, to avoid any clash with members the base class may already declare.

A test should pin down several things. First, setting a value through `SetDescriptionFor` with de-DE leaves `Description` unchanged while the UI culture is en-US. Second, it becomes visible through `Description` once the UI culture is de-DE. Third, a value assigned through `Description` is readable with `GetDescriptionFor(CultureInfo.CurrentUICulture)`. Fourth, `HasDescriptionFor` returns false for a culture that has never been set and true after a non-empty set. Fifth, a null culture throws `ArgumentNullException`.

@@ -1,9 +1,12 @@
 /*
  * Describes an account group as a master data record keyed by an integer id, with a multi-language
  * description, a controlling area, a cost portion and an observable list of account ranges. Each
- * settable property writes through the base Set helper with its own property name. The description
- * is read and stored under the current UI culture name in upper case.
+ * settable property writes through the base Set helper with its own property name. The Description
+ * property is read and stored under the current UI culture name in upper case; the text of any other
+ * culture can be read, checked and stored explicitly under the same upper-case key without switching
+ * the current UI culture.
  */
+using System;
 using System.Globalization;
 using Sap.Plc.Common.Contracts;
 using Sap.Plc.Common.Contracts.Interfaces;
@@ -39,11 +42,40 @@
     set => this.Set<int>(ref this.id, value, nameof (Id));
   }
 
+  /// <summary>
+  /// Description in the current UI culture. Use <see cref="GetDescriptionFor(CultureInfo)" /> and
+  /// <see cref="SetDescriptionFor(string, CultureInfo)" /> to reach the text of another language.
+  /// </summary>
   [Metadata("ACCOUNT_GROUP_DESCRIPTION", MetadataIsMultiLanguageText = true)]
   public string Description
   {
-    get => this.GetText(CultureInfo.CurrentUICulture.Name.ToUpper(), nameof (Description));
-    set => this.SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper(), nameof (Description));
+    get => this.GetDescriptionFor(CultureInfo.CurrentUICulture);
+    set => this.SetDescriptionFor(value, CultureInfo.CurrentUICulture);
+  }
+
+  /// <summary>
+  /// Reads the description stored for the given culture, keyed by its upper-case culture name
+  /// just like <see cref="Description" />.
+  /// </summary>
+  public string GetDescriptionFor(CultureInfo culture)
+  {
+    return this.GetText(AccountGroup.GetLanguageKey(culture), nameof (Description));
+  }
+
+  /// <summary>
+  /// Stores the description for the given culture without switching the current UI culture.
+  /// </summary>
+  public void SetDescriptionFor(string value, CultureInfo culture)
+  {
+    this.SetText(value, AccountGroup.GetLanguageKey(culture), nameof (Description));
+  }
+
+  /// <summary>
+  /// Tells whether a non-empty description is stored for the given culture.
+  /// </summary>
+  public bool HasDescriptionFor(CultureInfo culture)
+  {
+    return !string.IsNullOrEmpty(this.GetDescriptionFor(culture));
   }
 
   [Metadata("CONTROLLING_AREA")]
@@ -82,5 +114,12 @@
   {
     return Resource.XFLD_SidePanel_DisplayName_AccountGroup + " " + this.Id.ToString();
   }
+
+  private static string GetLanguageKey(CultureInfo culture)
+  {
+    if (culture == null)
+      throw new ArgumentNullException(nameof (culture));
+    return culture.Name.ToUpper();
+  }
 }
 }
